The Access tab tests never show that columns left unticked survive conversion unchanged. The shared stand-in database has three Bijoy text columns, and the one conversion test ticks all of them. If the converter rewrote every text column, or every column of a table with any tick, the suite would still pass. The tests should pin down that only ticked columns become Unicode. An unticked text column next to a ticked one, and a table with no ticked column, must come through in the copy exactly as in the original. The original file must stay unchanged as well.

The Access tests build a stand-in database from the Shop constant. Shop has a people table with id, name, city and age, and a notes table with body and n. The text columns are name, city and body, all holding Bijoy strings. TickedColumnsConvertInTheCopy ticks exactly those three with Convert("name", "city", "body"). It then checks that the _U copy has them in Unicode while id, age and n keep their values, and that the original's notes are still Bijoy.

The gap is what this fixture cannot tell apart. Every text column is ticked, so "convert the ticked columns" and "convert every text column" give the same copy. So do "convert every column of a table that has a tick" and "convert every table". The number columns only show that non-text values survive, not that the tick list is honoured. The nothing-ticked test only checks the warning message, that no _U file is left open, and that a .txt path is refused. It never looks inside a copy. As things stand, nothing proves that the tree's check boxes limit the conversion.

For example, with today's Shop and Convert("name", "city", "body"), the people query on the copy gives "id=1|name=আমার সোনার বাংলা|city=বাংলাদেশ|age=30". A converter that ignored the ticks would produce that same row. No test can catch such a converter until the fixture has a text column that is left unticked on purpose.

I want two kinds of unticked data. The first is an unticked text column inside a table where another column is ticked. That is the case where a converter that works table by table is most likely to slip. The second is a whole table with no ticked column. For the first, I add a remark TEXT column to people and fill it with a Bijoy string already used in the file, 'Kg©x'. That way I introduce no new text whose expected value I would have to guess. For the second, I don't need a new table. Ticking only people's columns leaves notes untouched, and ticking only body leaves people untouched.

Adding remark to Shop has effects the first test has to absorb. The tree listing gains the column, so the expected entry becomes "people: name city age remark". The listing follows column order, as it does today for name, city and age. The people row in the copy gains a remark field. Since remark is not ticked there, it must read "remark=Kg©x" even though name and city beside it become Unicode. That turns the existing test into a real check on the unticked column, instead of needing a separate one for that case. I also add a query on the original's people table. Today only the original's notes are checked, but people is the table where Unicode and Bijoy now sit side by side, so it should be checked too. The comment that speaks of only the original's notes staying in Bijoy has to become a comment about its tables.

Next come two short new facts. UntickedColumnsAndTablesStayInBijoy loads Shop and ticks only city. It expects the copy's people row to read "id=1|name=Avgvi †mvbvi evsjv|city=বাংলাদেশ|age=30|remark=Kg©x". The notes rows must stay "body=wk¶v|n=7" and "body=Kg©x|n=8". OneTableTickedLeavesTheOtherAlone does the reverse. It ticks only body, expects notes in Unicode as in the main test, and expects people to be Bijoy in every column. Together they cover a ticked column sharing a table with unticked ones, a table with nothing ticked, and each table in each role. Each new fact first asserts that Convert returns no messages, as the main test does. So a conversion that failed quietly with a dialog cannot pass as "nothing changed".

Four tests now work out the _U path: the two new ones, the main one and the nothing-ticked test. So I pull that rule into a small static helper next to Load and Convert. Its doc comment keeps the existing example that /tmp/abc.mdb gives /tmp/abc_U.mdb. The main test's inline comment then moves there, and the OpenFiles assertion calls the helper. The path it builds is the same as before, so that assertion checks exactly what it did.

I considered a fixture with the same column name in two tables, to test ticking one but not the other. FormFixture.Tick takes bare column names, though, and probably ticks every node with a matching label. That test would say more about the fixture's lookup than about the converter, so I leave it out. I also avoid NULL or empty strings in ticked columns. How the converter should treat them is a separate question from whether it respects the ticks, and asserting a guess would pin down behaviour nobody has decided.

There are edge cases in how the fixture behaves across tests. Every Load call makes a fresh random .mdb in the temp folder. The new tests therefore share no files with each other or with the main test, even though they run one after another against the same form. Each test also reloads before converting. That keeps the order rule from the header comment: Convert ticks the tree that Load fills. Tick is told only the named columns, and the Convert comment already says so, so the new calls need no extra setup.

One thing I take on trust is how the copy is made. The main test already shows id, age and n carried over unchanged, and the copy's name follows the original's. That suggests the copy starts as a full duplicate of the original, with ticked columns then rewritten. If so, a table with no ticked column is present in the copy, and querying notes after ticking only city is sound. If the converter instead built the copy only from ticked tables, the new fact would fail on the missing table. That would also be a real regression worth surfacing, so I am comfortable asserting the whole table.

Nothing outside this test class changes. Load, Convert, Query and the fixture calls keep their signatures, and the helper is private. The nothing-ticked test keeps all its checks, including the "Not a valid db" refusal of the .txt path. No existing assertion is loosened. Every change either adds a field to an expected row, adds an expected listing entry, or adds a new query.

@@ -47,8 +47,9 @@
         }
 
         // A table with a primary key and one without, with Bijoy text columns and a number column.
-        private const string Shop = "CREATE TABLE people (id INTEGER PRIMARY KEY, name TEXT(20), city TEXT, age INTEGER);" +
-            "INSERT INTO people VALUES (1, 'Avgvi †mvbvi evsjv', 'evsjv‡`k', 30);" +
+        // No test ticks people's remark column, so it shows what an unticked text column gives.
+        private const string Shop = "CREATE TABLE people (id INTEGER PRIMARY KEY, name TEXT(20), city TEXT, age INTEGER, remark TEXT);" +
+            "INSERT INTO people VALUES (1, 'Avgvi †mvbvi evsjv', 'evsjv‡`k', 30, 'Kg©x');" +
             "CREATE TABLE notes (body TEXT, n INTEGER); INSERT INTO notes VALUES ('wk¶v', 7); INSERT INTO notes VALUES ('Kg©x', 8)";
 
         /// <summary>
@@ -68,6 +69,15 @@
                 app.Call("btn_browsemdb_Click", null, null);
             });
             return mdb;
+        }
+
+        /// <summary>
+        /// The converted copy of mdb: it keeps the name and adds _U, e.g. /tmp/abc.mdb gives
+        /// /tmp/abc_U.mdb.
+        /// </summary>
+        private static string Copy(string mdb)
+        {
+            return Path.ChangeExtension(mdb, null) + "_U.mdb";
         }
 
         private List<string> Convert(params string[] columns)
@@ -92,17 +102,43 @@
             // tables by name (notes before people) and does not list people's key column id.
             Load("CREATE TABLE staff (name TEXT)");
             string mdb = Load(Shop);
-            app.Run(() => Assert.Equal(new[] { "notes: body n", "people: name city age" },
+            app.Run(() => Assert.Equal(new[] { "notes: body n", "people: name city age remark" },
                 FormFixture.Listing(app.Get<TreeView>("tree_db"))));
             Assert.Empty(Convert("name", "city", "body"));
 
-            // The copy keeps the name and adds _U, e.g. /tmp/abc.mdb gives /tmp/abc_U.mdb.
-            string copy = Path.ChangeExtension(mdb, null) + "_U.mdb";
-            // Ticked text columns come out as Unicode, while id, age and n keep their values. The
-            // original's notes stay in Bijoy, so only the copy changes.
-            Assert.Equal(new[] { "id=1|name=আমার সোনার বাংলা|city=বাংলাদেশ|age=30" }, Query(copy, "SELECT * FROM people"));
+            string copy = Copy(mdb);
+            // Ticked text columns come out as Unicode, while id, age and n keep their values and
+            // the unticked remark stays in Bijoy. The original's tables stay in Bijoy, so only the
+            // copy changes.
+            Assert.Equal(new[] { "id=1|name=আমার সোনার বাংলা|city=বাংলাদেশ|age=30|remark=Kg©x" }, Query(copy, "SELECT * FROM people"));
             Assert.Equal(new[] { "body=শিক্ষা|n=7", "body=কর্মী|n=8" }, Query(copy, "SELECT * FROM notes"));
+            Assert.Equal(new[] { "id=1|name=Avgvi †mvbvi evsjv|city=evsjv‡`k|age=30|remark=Kg©x" }, Query(mdb, "SELECT * FROM people"));
             Assert.Equal(new[] { "body=wk¶v|n=7", "body=Kg©x|n=8" }, Query(mdb, "SELECT * FROM notes"));
+        }
+
+        [Fact]
+        public void UntickedColumnsAndTablesStayInBijoy()
+        {
+            // Only city is ticked: name and remark share its table but are not ticked, and notes
+            // has no ticked column at all.
+            string mdb = Load(Shop);
+            Assert.Empty(Convert("city"));
+
+            string copy = Copy(mdb);
+            Assert.Equal(new[] { "id=1|name=Avgvi †mvbvi evsjv|city=বাংলাদেশ|age=30|remark=Kg©x" }, Query(copy, "SELECT * FROM people"));
+            Assert.Equal(new[] { "body=wk¶v|n=7", "body=Kg©x|n=8" }, Query(copy, "SELECT * FROM notes"));
+        }
+
+        [Fact]
+        public void OneTableTickedLeavesTheOtherAlone()
+        {
+            // Ticking body alone converts notes and leaves every column of people as it was.
+            string mdb = Load(Shop);
+            Assert.Empty(Convert("body"));
+
+            string copy = Copy(mdb);
+            Assert.Equal(new[] { "body=শিক্ষা|n=7", "body=কর্মী|n=8" }, Query(copy, "SELECT * FROM notes"));
+            Assert.Equal(new[] { "id=1|name=Avgvi †mvbvi evsjv|city=evsjv‡`k|age=30|remark=Kg©x" }, Query(copy, "SELECT * FROM people"));
         }
 
         [DllImport("libc")]
@@ -131,7 +167,7 @@
             string mdb = Load(Shop);
             Assert.Contains("Please select atleast one column for conversion", Convert());
             // With nothing ticked, no _U copy may be left open by this process.
-            Assert.DoesNotContain(Path.ChangeExtension(mdb, null) + "_U.mdb", OpenFiles());
+            Assert.DoesNotContain(Copy(mdb), OpenFiles());
             Assert.Contains("Not a valid db", app.Run(() =>
             {
                 // The same path with a .txt extension must be refused with its message.
